The image browser swallows almost every failure, and the few messages it shows are often wrong. Double-clicking an empty file list says the image may be too big or of an unknown type. Picking a folder that was deleted or is locked shows an empty list with no explanation. Unreadable folders look exactly like empty ones. Dragging a file that has gone away gives no warning. When the settings change and every folder disappears, the old file list stays on screen.

Failures should be explained with the folder or file involved. Errors should only be reported when the user caused the action. Nothing stale or misleading should remain on screen.

The control has several layers of catch-all handlers. Each one turns a failure into silence, or into one fixed sentence. I want to go through the places where the user can trigger a failure and make each one either explain itself or not happen at all.

The most visible case is the double click. mFileListCtrl_DoubleClick calls GetSelectedFilePath inside a try. The catch shows "Unable to create slide, image could be too big or of an unrecognized file type" for any exception. With nothing selected, SelectedIndex is -1. GetFilePath then evaluates Items[-1], which throws ArgumentOutOfRangeException, and the user is told the image is too big when there is no image. The same happens if SelectedNode is null, through a NullReferenceException. So a double click on an empty list, or before any file has been picked, gives that message today. I want the handler to return quietly when there is no selected index or no selected directory node.

For real failures, the message should name the file and give the likely cause. A missing file should read differently from a locked file or an undecodable one. I will build the path once, before the try, so the catch can use it.

The same wording problem exists for folders and drags, so I will add one small private helper that turns an action, a path and an exception into a sentence. It maps exception types to causes. FileNotFoundException means the file no longer exists, and DirectoryNotFoundException means the folder no longer exists. UnauthorizedAccessException and System.Security.SecurityException mean access is denied. OutOfMemoryException and ArgumentException keep the old "could be too big or of an unrecognized file type" wording, because those are the exceptions GDI+ raises for oversized or unrecognised images. Anything else falls back to the exception's own Message. I use the fully qualified name for SecurityException, so no new using line is needed. I prefer one helper over writing a message at each site, because two handlers need the same distinctions.

The second case is folder selection. mDirectoryTreeCtrl_AfterSelect reads the files in batches inside a try with an empty catch ( Exception ). If the folder was removed after the tree was built, or access is denied, GetFiles throws and the user just sees an empty list. I want a message box in that case, using the helper with the node's Tag path.

There is a catch, though. AfterSelect also runs when OnSettingsChanged sets SelectedNode programmatically. That happens in the constructor and on every settings change, and a message box popping up during construction would be wrong. TreeViewEventArgs.Action tells the two apart: a programmatic selection reports TreeViewAction.Unknown, while mouse and keyboard selections report ByMouse or ByKeyboard. So I report only when Action is not Unknown. Take the example of a user clicking a node whose folder C:\Photos\Old was deleted. Today they get an empty list. After the change they get an empty list plus "Unable to list the images: the folder "C:\Photos\Old" no longer exists." When the tree is rebuilt and Nodes[0] is selected, nothing pops up in either version.

Third is the tree itself. AddDirectory creates the node and then calls GetDirectories, and any exception is swallowed. The doc comment already admits that a node whose GetDirectories throws stays in the tree without children. It then looks exactly like a readable folder with no subfolders. I will declare vNewNode before the try. In the catch, if the node was created, I set its ForeColor to SystemColors.GrayText so an unreadable folder is visibly different.

The recursive calls catch their own exceptions, so this catch only fires for the current node's own failure. A parent is never greyed because of a child. A path that cannot even become a DirectoryInfo, such as the empty string GetFolderPath returns when My Pictures does not exist, still leaves no node, as today. I am keeping the catch broad rather than narrowing it. Narrowing would let exceptions that are silently dropped today escape from the constructor. The doc comment no longer says "silently" and now describes the grey colour. That colour is the one change someone inspecting node properties would notice.

Fourth, OnSettingsChanged uses try/catch around Nodes[0] to detect an empty tree. That is control flow by exception, and it also swallows anything AfterSelect might throw. Worse, when the tree ends up empty, nothing clears mFileListCtrl. Nodes.Clear does not raise AfterSelect, so the previous folder's files stay listed while SelectedNode is null.

After that, a double click or drag on those stale entries goes through GetFilePath and dereferences SelectedNode.Tag on a null node. I will check Nodes.Count instead. When it is zero I clear the file list, and otherwise I select Nodes[0] as before. Clearing the list with a selection should raise SelectedIndexChanged, which then empties the preview.

Fifth, the preview. mFileListCtrl_SelectedIndexChanged disposes the old image and then relies on Items[-1] throwing to clear the preview when nothing is selected. Its comment says so. I will test SelectedIndex < 0 up front, set Image to null and return, and I will rewrite the comment, which would otherwise be false.

There is also a leak in that handler. The code calls vImage.Dispose() only after GetThumbnailImage succeeds. An extremely wide image can scale to a height of 0, or GDI+ can fail inside GetThumbnailImage. In either case the full-size bitmap is left for the finaliser, and it holds the file open. I will wrap the scaling and thumbnail work in a try/finally so the bitmap is always disposed.

I will not add a message box for preview failures. Selection changes as the user arrows through the list, and a dialog per bad file would be hostile. An empty preview stays the signal there.

Sixth, the drag. MFileListCtrlMouseMove indexes Items[ mItemToDrag ] directly. mItemToDrag starts at -1, and Util.DragBox probably reports -1 when the press is not on an item. In that case it probably returns Rectangle.Empty too, but I have not checked. An out-of-range index here would be an unhandled exception inside a mouse event.

So I will guard the index against the current Items.Count and require a selected directory node. When the guard fails I reset mDragBoxFromMouseDown to Rectangle.Empty, so further mouse moves do nothing. Then I check File.Exists on the path before starting the drag. A file deleted since the list was filled would otherwise travel as an ImageProgramItem and only fail at the drop target, far from its cause.

When the file is missing, I clear the drag box before showing the message. The message box takes focus, and without that reset the next mouse move could re-enter and stack dialogs. I write that sentence directly rather than through the helper, since there is no exception to inspect.

Some things stay unchanged. GetFilePath still joins with '/', so the paths handed to ImageSlide and ImageProgramItem are the same strings as today. The original message wording for the too-big case survives inside the new sentence. The constructor, names and signatures do not change, so ImageBrowser and the tests that fetch the control by type still work.

For tests, a few behaviours should be pinned down. Double-clicking with an empty list shows no dialog. A programmatic selection of a missing root folder raises nothing and leaves the list empty. A root folder that does not exist appears with GrayText as its ForeColor. After a settings change that yields no readable folders, the file list is empty. Selecting an item and then an index of -1 leaves the preview Image null. The message box cases are harder to automate, but the helper's mapping from exception type to sentence can be checked by reflection, or by making it internal later if needed.

@@ -122,30 +122,34 @@
 				AddDirectory( null, mImageModule.GetDirectory( i ) );
 			}
 
-			// Nodes[0] throws when the tree is empty, for example when no root path could be read.
-			// Setting SelectedNode raises AfterSelect, which fills the file list.
-			try
-			{
+			// The tree is empty when no root path could be read. Clearing the nodes does not raise
+			// AfterSelect, so the files of the previous folder are removed here; otherwise they
+			// would stay listed without a selected folder to belong to.
+			if( mDirectoryTreeCtrl.Nodes.Count == 0 )
+			{
+				mFileListCtrl.Items.Clear();
+			}
+			else
+			{
+				// Setting SelectedNode raises AfterSelect, which fills the file list. This selection
+				// is not made by the user, so AfterSelect does not report errors for it.
 				mDirectoryTreeCtrl.SelectedNode = mDirectoryTreeCtrl.Nodes[0];
-			}
-			catch
-			{
-				// Ignore - if no elements are there then ignore
 			}
 		}
 
 		/// <summary>
 		/// Walks the whole subtree eagerly, one node per directory. Root nodes show the full path
 		/// and child nodes only the name, but every Tag holds the full path. Any exception (missing
-		/// folder, no access) silently ends that branch; a node added just before GetDirectories
-		/// throws stays in the tree without children.
+		/// folder, no access) ends that branch; a node added just before GetDirectories throws
+		/// stays in the tree without children and is drawn in the grey text colour, so that it can
+		/// be told apart from a readable folder that has no subfolders.
 		/// </summary>
 		private void AddDirectory ( TreeNode vParent, string vPath )
 		{
+			TreeNode vNewNode = null;
 			try
 			{
 				DirectoryInfo vDirInfo = new DirectoryInfo( vPath );
-				TreeNode vNewNode = null;
 				if( vParent == null )
 				{
 					vNewNode = mDirectoryTreeCtrl.Nodes.Add( vDirInfo.FullName );
@@ -164,6 +168,13 @@
 			}
 			catch
 			{
+				// A path that cannot even be turned into a node (empty or invalid) is left out;
+				// a node whose folder cannot be read is kept but greyed out. Failures inside the
+				// recursive calls are handled there, so only this node's own failure ends up here.
+				if( vNewNode != null )
+				{
+					vNewNode.ForeColor = SystemColors.GrayText;
+				}
 			}
 		}
 
@@ -194,8 +205,16 @@
 					}
 				}
 			}
-			catch ( Exception )
-			{
+			catch ( Exception vError )
+			{
+				// Only report when the user picked the folder. The selection made after the tree is
+				// rebuilt has Action set to Unknown and stays quiet, so no dialog appears while the
+				// control is being created or refreshed.
+				if( e.Action != TreeViewAction.Unknown )
+				{
+					MessageBox.Show( DescribeFailure( "Unable to list the images", mDirectoryTreeCtrl.SelectedNode.Tag as string, vError ),
+						"Image browser", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				}
 			}
 		}
 
@@ -209,32 +228,45 @@
 					mImagePreviewCtrl.Image.Dispose();
 				}
 
-				// With no selection, SelectedIndex is -1 and Items[-1] throws; the catch then
-				// clears the preview, so the image disposed above is never left on display.
+				// With no selection there is nothing to preview; the image disposed above must not
+				// be left on display.
+				if( mFileListCtrl.SelectedIndex < 0 )
+				{
+					mImagePreviewCtrl.Image = null;
+					return;
+				}
+
+				// A file that cannot be read or decoded throws here; the catch below then clears
+				// the preview.
 				Bitmap vImage = new Bitmap( GetSelectedFilePath() );
-
-				// Scales the image to fit the preview with its aspect ratio kept. With a 120x90
-				// preview (ratio 1.33), an 800x600 image (1.33) is not narrower, so scale =
-				// 120/800 = 0.15 gives 120x90; a 600x800 image (0.75) gives scale = 90/800 =
-				// 0.1125, so 67x90 after truncation.
-				float vThumbScale = 0;
-				// Determine limiting dimension
-				if( (float)mImagePreviewCtrl.Width / (float)mImagePreviewCtrl.Height >
-					(float)vImage.Width/(float)vImage.Height )
-				{
-					// Height is limiting dimension
-					vThumbScale = (float)mImagePreviewCtrl.Height / (float)vImage.Height;
-				}
-				else
-				{
-					// Width is limiting dimension
-					vThumbScale = (float)mImagePreviewCtrl.Width / (float)vImage.Width;
-				}
-
-				// The thumbnail is a separate image, so the full-size bitmap can be disposed right
-				// after.
-				mImagePreviewCtrl.Image = vImage.GetThumbnailImage( (int)( vImage.Width * vThumbScale ), (int)( vImage.Height * vThumbScale ), new Image.GetThumbnailImageAbort( ThumbnailCallback ), IntPtr.Zero );
-				vImage.Dispose();
+				try
+				{
+					// Scales the image to fit the preview with its aspect ratio kept. With a 120x90
+					// preview (ratio 1.33), an 800x600 image (1.33) is not narrower, so scale =
+					// 120/800 = 0.15 gives 120x90; a 600x800 image (0.75) gives scale = 90/800 =
+					// 0.1125, so 67x90 after truncation.
+					float vThumbScale = 0;
+					// Determine limiting dimension
+					if( (float)mImagePreviewCtrl.Width / (float)mImagePreviewCtrl.Height >
+						(float)vImage.Width/(float)vImage.Height )
+					{
+						// Height is limiting dimension
+						vThumbScale = (float)mImagePreviewCtrl.Height / (float)vImage.Height;
+					}
+					else
+					{
+						// Width is limiting dimension
+						vThumbScale = (float)mImagePreviewCtrl.Width / (float)vImage.Width;
+					}
+
+					mImagePreviewCtrl.Image = vImage.GetThumbnailImage( (int)( vImage.Width * vThumbScale ), (int)( vImage.Height * vThumbScale ), new Image.GetThumbnailImageAbort( ThumbnailCallback ), IntPtr.Zero );
+				}
+				finally
+				{
+					// The thumbnail is a separate image, so the full-size bitmap is freed even when
+					// the thumbnail cannot be made, and the file is not kept open.
+					vImage.Dispose();
+				}
 			}
 			catch
 			{
@@ -265,16 +297,42 @@
 			return( false );
 		}
 
+		/// <summary>
+		/// Builds a message for the user that explains why an action on the given file or folder
+		/// failed, based on the kind of exception.
+		/// </summary>
+		private static string DescribeFailure ( string vAction, string vPath, Exception vError )
+		{
+			if( vError is FileNotFoundException )
+				return( vAction + ": the file \"" + vPath + "\" no longer exists." );
+			if( vError is DirectoryNotFoundException )
+				return( vAction + ": the folder \"" + vPath + "\" no longer exists." );
+			if( vError is UnauthorizedAccessException || vError is System.Security.SecurityException )
+				return( vAction + ": access to \"" + vPath + "\" is denied." );
+			// GDI+ reports images that are too large or not decodable with these exceptions.
+			if( vError is OutOfMemoryException || vError is ArgumentException )
+				return( vAction + ": the image \"" + vPath + "\" could be too big or of an unrecognized file type." );
+			return( vAction + ": " + vError.Message );
+		}
+
 		private void mFileListCtrl_DoubleClick( object sender, System.EventArgs e )
 		{
+			// With nothing selected (an empty list, or no file picked yet) there is no slide to
+			// make and nothing to report.
+			if( mFileListCtrl.SelectedIndex < 0 || mDirectoryTreeCtrl.SelectedNode == null )
+				return;
+
+			string vPath = GetSelectedFilePath();
 			try
 			{
-				mApp.Presentation.ChangeSlide( new ImageSlide( mApp.Presentation, GetSelectedFilePath(), false ) );
-			}
-			catch( Exception )
-			{
-				// There could be a failture for memory (image too big) or a not a valid file type.
-				MessageBox.Show( "Unable to create slide, image could be too big or of an unrecognized file type" );
+				mApp.Presentation.ChangeSlide( new ImageSlide( mApp.Presentation, vPath, false ) );
+			}
+			catch( Exception vError )
+			{
+				// There could be a failure for memory (image too big), a file that is not a valid
+				// image, or a file that has been moved or locked since the list was filled.
+				MessageBox.Show( DescribeFailure( "Unable to create slide", vPath, vError ),
+					"Image browser", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 			}
 		}
 
@@ -291,8 +349,26 @@
 				&& mDragBoxFromMouseDown != Rectangle.Empty
 				&& !mDragBoxFromMouseDown.Contains( e.X, e.Y ) )
 			{
+				// Util.DragBox reports -1 when the press was not on an item, and the list may have
+				// been refilled since the press; there is then nothing to drag.
+				if( mItemToDrag < 0 || mItemToDrag >= mFileListCtrl.Items.Count || mDirectoryTreeCtrl.SelectedNode == null )
+				{
+					mDragBoxFromMouseDown = Rectangle.Empty;
+					return;
+				}
+
+				string vPath = GetFilePath( mItemToDrag );
+				if( !File.Exists( vPath ) )
+				{
+					// Forget the press first so that the next mouse move does not report it again.
+					mDragBoxFromMouseDown = Rectangle.Empty;
+					MessageBox.Show( "Unable to drag the image: the file \"" + vPath + "\" no longer exists.",
+						"Image browser", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					return;
+				}
+
 				// Start drag and drop
-				mFileListCtrl.DoDragDrop( new ImageProgramItem( mApp.Presentation, mFileListCtrl.Items[ mItemToDrag ] as string, GetFilePath( mItemToDrag ) ) ,
+				mFileListCtrl.DoDragDrop( new ImageProgramItem( mApp.Presentation, mFileListCtrl.Items[ mItemToDrag ] as string, vPath ) ,
 					System.Windows.Forms.DragDropEffects.Copy );
 			}
 		}
